An ApiCollection can be walked only once. Listing it a second time, or listing it after looking at the first page, silently returns only the pages that are left, and asking for the first page again hands back a later page labelled as page 1. A failed request also leaves the collection unusable. Asking for the first page, or for the whole collection, should always begin at the first page, at the cost of a new request. PageNumber, Items and TotalCount should describe the walk under way, including TotalCount when paging begins with GetNextPageAsync. A disposed collection should still yield nothing further.

The root of the problem is the constructor. It calls GetAsyncEnumerator on the source and keeps only the enumerator, so the enumerable that could produce a fresh one is gone as soon as the object exists. An async enumerator moves forward only, and every paging method shares this one. The comment on the field admits the consequence: a second ToListAsync or ToAsyncEnumerable call continues from where the last one stopped. That is a poor contract for methods whose names promise the whole collection.

GetFirstPageAsync makes it worse, because its name promises a position it never checks. It calls MoveNextAsync on the shared enumerator, then sets PageNumber to 1 whatever page actually arrived, and overwrites TotalCount from that page. Nothing throws and the return value is true, so a caller has no sign that the label and the contents disagree. A wrong page number on real data is harder to notice than an error would be.

Take a source with three pages holding 1 and 2, then 3 and 4, then 5, where the first page reports a total of 5. The first GetFirstPageAsync gives PageNumber 1, Items 1 and 2, TotalCount 5. A second call today gives PageNumber 1 with Items 3 and 4, and a fourth returns false because the enumerator has run out. With the new lines every one of those calls gives PageNumber 1, Items 1 and 2 and TotalCount 5, and a GetNextPageAsync after any of them gives PageNumber 2 with 3 and 4.

The remedy is to keep the enumerable itself in _source and hold the enumerator separately in _walk. GetFirstPageAsync then becomes the one place where a walk begins again. The two methods that cover the whole collection begin through it, so they gain the right behaviour without a restart of their own. The paging methods still share one cursor, which means GetNextPageAsync goes on from whatever page was retrieved last, as it does at present.

I considered keeping the retrieved pages in memory and replaying them. That would avoid repeated requests, but it would hold every page of a possibly large result for the life of the object, and a second pass would return stale records. A separate reset method is another option, yet it would leave GetFirstPageAsync mislabelling pages for anyone who does not know to call it. Starting again from the source is the smallest meaning that matches the method names.

The first walk should not change at all, so the constructor still opens an enumerator straight away, and a flag, _walk_started, records whether a page has been requested from it. GetFirstPageAsync restarts only when that flag is set. A collection that is created and listed once therefore uses the very enumerator it uses now, with the same requests in the same order. I set the flag before the await, not after it, so that a request that fails counts as a start too.

That ordering matters for failures. When a page request throws out of an async iterator, the iterator is finished, and later MoveNextAsync calls on it return false. Today a caller who catches the exception and asks for the first page again is therefore told that there are no pages, which looks like an empty result. With the flag already set, the repeated GetFirstPageAsync disposes the dead enumerator, opens a new one and really asks again.

Restarting has to end the old walk before opening the new one, and the order is deliberate. An abandoned walk may hold resources in its finally blocks, so it must be disposed. An iterator is also allowed to return the same object from a later GetAsyncEnumerator call once it has finished, and disposing the old reference afterwards could then kill the new walk. Disposing first avoids both troubles.

The properties must follow the walk. On a restart PageNumber and TotalCount go to zero and Items to null before the new request is made. If that request fails, or the source now has no pages, the object does not go on showing a page from the previous walk next to a false result. When a walk simply runs out, the properties stay on the last page, because the helper returns before touching them, and that matches the present GetNextPageAsync.

Both paging methods currently repeat the move and the assignment of Items, and they differ in a way that has no good reason: only GetFirstPageAsync reads TotalCount. In the example above, a caller who begins with GetNextPageAsync gets PageNumber 1 and Items 1 and 2, but TotalCount stays 0. Putting the move into one helper that increments PageNumber, and reads TotalCount when that number becomes 1, gives 5 in this case. Later pages still never change the total.

Cancellation keeps its present limits. The token is checked before anything else in both methods, so an already cancelled call to GetFirstPageAsync throws while the current walk and its properties are untouched. I do not pass the token into the new enumerator. That enumerator outlives the call that opens it, and tying it to the first caller's token could cancel a later GetNextPageAsync that was given a different one.

Disposal needs one piece of care. Today the only enumerator is disposed, and an iterator in that state yields nothing more. If a restart were possible afterwards, GetFirstPageAsync would quietly open a walk that nobody disposes. So DisposeAsync sets a flag, and the restart leaves the finished enumerator in place when the flag is set, which keeps the answer at false without introducing a new exception.

All this rests on the source being enumerable more than once. The data model client passes the result of GetPaginatedRecordsCore with a path, query parameters and a token, and that is probably an async iterator, which supports it. What still has to be checked is whether it writes paging values into the query parameters it receives, since a second walk would then start from altered ones. The token given there also governs every walk, so once it is cancelled a restart probably will not help.

Tests should use a source that counts how often it is enumerated and disposed. They should pin that listing twice gives equal lists, that listing after GetFirstPageAsync includes the first page, that a single listing enumerates the source once, and that a failure on the first request followed by another GetFirstPageAsync succeeds. They should also cover TotalCount after a leading GetNextPageAsync, zeroed properties when a restart finds no pages, and false after disposal. Two interleaved walks over one object still share a cursor, and the field comment says so.

@@ -14,11 +14,24 @@
 public class ApiCollection<TRecord, T> : IApiCollection<T>, IAsyncDisposable where TRecord : T
 {
   /// <summary>
-  /// The enumerator is created once in the constructor and shared by every paging method, so the
-  /// collection can be walked only once; a second ToListAsync or ToAsyncEnumerable call continues
-  /// from where the last one stopped.
-  /// </summary>
-  private readonly IAsyncEnumerator<CollectionResponse<TRecord>> _source;
+  /// The pages of the collection. It is kept so that a new walk can be started from the first page,
+  /// which requests the pages from the server again.
+  /// </summary>
+  private readonly IAsyncEnumerable<CollectionResponse<TRecord>> _source;
+
+  /// <summary>
+  /// The current walk over the pages. It is shared by every paging method, so only one walk can be
+  /// under way at a time. ToListAsync and ToAsyncEnumerable begin with GetFirstPageAsync, which
+  /// replaces a walk that has been used, so each of them covers the whole collection.
+  /// </summary>
+  private IAsyncEnumerator<CollectionResponse<TRecord>> _walk;
+
+  /// <summary>
+  /// True once a page has been requested from the current walk, even if that request failed.
+  /// </summary>
+  private bool _walk_started;
+
+  private bool _disposed;
 
   /// <summary>
   /// Initialises a new instance of the ApiCollection type.
@@ -26,11 +39,13 @@
   /// <param name="source">Enumerable that yields pages of records retrieved from the server.</param>
   public ApiCollection(IAsyncEnumerable<CollectionResponse<TRecord>> source)
   {
-    _source = source.GetAsyncEnumerator();
-  }
-
-  /// <summary>
-  /// Retrieves the first page and advances the result set pointer.
+    _source = source;
+    _walk = source.GetAsyncEnumerator();
+  }
+
+  /// <summary>
+  /// Retrieves the first page and places the result set pointer on it. If pages have been requested
+  /// before, the collection is walked anew and the first page is requested from the server again.
   /// </summary>
   /// <param name="cancellation_token">A CancellationToken to observe while waiting for the task to complete.</param>
   /// <exception cref="OperationCanceledException">
@@ -48,19 +63,11 @@
     // already in progress is not cancelled by it.
     cancellation_token.ThrowIfCancellationRequested();
 
-    // Move to the first page.
-    if (await _source.MoveNextAsync().ConfigureAwait(false))
-    {
-      PageNumber = 1;
-      // A page whose DataSet is null leaves Items null rather than empty, which is why the
-      // enumerating methods check for null.
-      Items = _source.Current.DataSet?.Cast<T>().ToArray();
-      // TotalCount is read from the first page only; later pages never update it.
-      TotalCount = _source.Current.TotalRecordCount;
-      return true;
-    }
-
-    return false;
+    // An unused walk already stands before the first page.
+    if (_walk_started)
+      await RestartAsync().ConfigureAwait(false);
+
+    return await MoveToNextPageAsync().ConfigureAwait(false);
   }
 
   /// <summary>
@@ -80,19 +87,52 @@
   {
     cancellation_token.ThrowIfCancellationRequested();
 
-    // Move to the next page.
-    if (await _source.MoveNextAsync().ConfigureAwait(false))
-    {
-      // PageNumber is one-based and counts pages consumed from the shared enumerator, so it only
-      // matches the server page if GetFirstPageAsync was called first.
-      ++PageNumber;
-
-      // Update the items of the current page.
-      Items = _source.Current.DataSet?.Cast<T>().ToArray();
-      return true;
-    }
-
-    return false;
+    return await MoveToNextPageAsync().ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Requests the next page of the current walk and updates the properties from it. When there are
+  /// no more pages the properties keep describing the last one.
+  /// </summary>
+  private async Task<bool> MoveToNextPageAsync()
+  {
+    // Set before the request, so that a failed walk is replaced by the next GetFirstPageAsync.
+    _walk_started = true;
+
+    if (!await _walk.MoveNextAsync().ConfigureAwait(false))
+      return false;
+
+    // PageNumber is one-based and counts the pages retrieved by the current walk.
+    ++PageNumber;
+
+    // A page whose DataSet is null leaves Items null rather than empty, which is why the
+    // enumerating methods check for null.
+    Items = _walk.Current.DataSet?.Cast<T>().ToArray();
+
+    // TotalCount is read from the first page only; later pages never update it.
+    if (PageNumber == 1)
+      TotalCount = _walk.Current.TotalRecordCount;
+
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces the current walk with a new one that stands before the first page.
+  /// </summary>
+  private async Task RestartAsync()
+  {
+    // A disposed collection keeps its finished walk, which yields no further pages.
+    if (_disposed)
+      return;
+
+    // Dispose first: a finished iterator may return the same object for the new walk.
+    await _walk.DisposeAsync().ConfigureAwait(false);
+    _walk = _source.GetAsyncEnumerator();
+    _walk_started = false;
+
+    PageNumber = 0;
+    Items = null;
+    TotalCount = 0;
   }
 
   /// <summary>
@@ -170,10 +210,15 @@
   /// <summary>
   /// A System.Threading.Tasks.ValueTask that will complete when the asynchronous dispose operation has completed.
   /// </summary>
-  public ValueTask DisposeAsync() => _source.DisposeAsync();
-
-  /// <summary>
-  /// Zero until the first page has been retrieved.
+  public ValueTask DisposeAsync()
+  {
+    _disposed = true;
+    return _walk.DisposeAsync();
+  }
+
+  /// <summary>
+  /// The one-based number of the current page. Zero until the current walk has retrieved its first
+  /// page.
   /// </summary>
   public int PageNumber { get; private set; }
 
